When a pallet's transfer stops partway, the only way to load its renglones returns every row, including those that already have a transfer status. Retrying or reviewing the remaining work then means re-filtering by hand. The data access layer should be able to return just the renglones still pending transfer for a batch.

GetPalletDetail runs SP_GetPalletDetail for a batch and returns every renglón of the pallet. According to its own summary, the last column is "status transfer", and InsertEstatusTransfer fills that column once a renglón has been moved. Nothing here distinguishes renglones that are done from those still waiting. The pallet detail screen and the scrap flow both consume the full table, so anyone who wants only the pending rows has to filter them again on their side.

I want a second read method that reuses GetPalletDetail and keeps only the rows whose "status transfer" is null or blank. I could add a new stored procedure or a parameter to SP_GetPalletDetail, but that changes the database contract that the existing callers depend on. Filtering the DataTable in C# keeps the SP untouched and leaves the current method returning exactly what it returns today. Using dt.Clone() and ImportRow keeps the same column names and types, so the result can go to the same grid code that already shows the pallet detail.

There are some edge cases. If GetPalletDetail returns null (the "null si falla" path), the new method also returns null, which matches the convention the rest of the class documents. If the table has no "status transfer" column, I return it unchanged rather than throw, because there is nothing to filter on. A status that is DBNull or only whitespace counts as pending, since that is probably how a renglón looks before SP_InsertEstatusTransfer has written to it. I also add a pointer to the new method in the GetPalletDetail summary. A test should cover a mixed table, an all-done table that yields zero rows with the columns kept, and the null case.

For example, take a batch whose three renglones hold a status text, a status text and DBNull. GetPalletDetail returns all three rows, and the new method returns one row with the same columns. If all three are DBNull, both return three rows.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Renglones del pallet del batch ("Id Pallet", "Codogo de Barras", "Cantidad", ...,
-        /// "status transfer" al final); null si falla.
+        /// "status transfer" al final); null si falla. Para solo los renglones pendientes de
+        /// transferir ver GetPendingPalletDetail.
         /// </summary>
         public DataTable GetPalletDetail(string pallet)
         {
@@ -86,5 +87,27 @@
                 new MySqlParameter("@var_id", MySqlDbType.Int32) { Value = id },
                 new MySqlParameter("@var_pallet_status_id", MySqlDbType.Int32) { Value = status } }, CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Solo los renglones del pallet del batch que aun no tienen "status transfer" (pendientes
+        /// de transferir), con las mismas columnas que GetPalletDetail; null si falla.
+        /// </summary>
+        public DataTable GetPendingPalletDetail(string pallet)
+        {
+            DataTable dt = GetPalletDetail(pallet);
+            if (dt == null || !dt.Columns.Contains("status transfer"))
+            {
+                return dt;
+            }
+            DataTable pendientes = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.IsNull("status transfer") || string.IsNullOrWhiteSpace(row["status transfer"].ToString()))
+                {
+                    pendientes.ImportRow(row);
+                }
+            }
+            return pendientes;
+        }
     }
 }
